The Modbus register map for the communication card repeats the same layout by hand. Every service spells out its enabled bit, connected bit and client count separately, and both date-and-time blocks spell out all six fields with their own address arithmetic. The layout rule lives only in comments, so one mistyped number would silently publish a value in the wrong register. Please state each of these two layouts once and have every service and both times follow it. Masters in the field rely on this map, so every address, bit, encoding and registration order must stay exactly as it is.

The part of Parse that maps services is a pattern written out in full six times. Each service registers its Enabled path as bit 0 of a register, its Connected path as bit 1 of the same register, and its ConnectedClients path as an unsigned 16-bit value in the register after it. Four services do this in one group, and two more do it further down for the second LAN port. That makes eighteen statements carrying six pieces of real information: which service, and at which address it starts.

The two time blocks have the same trouble. The SNTP update time writes Year, Month, Day, Hour, Minute and Second as signed 16-bit values at offset + 20 through offset + 25, and the clock writes the same six fields in the same order at indexes 0 through 5 of CurrentTimeRange. The field order is one rule, yet it is encoded twelve times as separate numbers.

The need comes from how such a mistake would behave. If someone copies the three statements of a service and forgets to raise one of the numbers, the code still compiles, and nothing in these statements ties the client count to the state register it belongs to. Presumably the only symptom is a Modbus master reading a wrong or missing value. The rule that would expose the slip exists only as a comment above the first service.

I want the rule to be code. A private helper, MapServiceStatus, takes the service path and the address of its state register, derives the client count address as that address plus one, and makes the three MapUid calls in the present order. Parse then states only the service and its start. The comment explaining the bits moves onto the helper, where it describes the code that enforces it, while the resulting addresses stay listed in Parse because they are useful when comparing against a register list.

I considered going further and looping over a list of services with a running address. The map does not allow that cleanly: the first service occupies 37 and 38, but OPC UA on LAN1 starts at 41, so 39 and 40 are skipped. A running counter would need an exception for that gap, and inserting a service in the middle would shift everything after it. Explicit start addresses keep each service independent of its neighbours, which is what a published register map needs.

The times need a slightly different shape because they go to two different ranges, BasicCardRange and CurrentTimeRange. I would rather not write a helper that names the type of those ranges, since whether they share one is something I would have to check. Instead MapTimeFields takes the time path, the first address and an Action that receives a full field path and its address. Each call site supplies a small lambda that selects its range and calls AddInt16Mapping, so the encoding remains visible in Parse. Using Action requires importing System, which is the only new import.

Closures deserve care here. The callbacks given to MapUid may run later than the call itself; I have not assumed either way. If a loop variable of a for statement were captured directly, every deferred callback could see its final value. In this design the loop counter is never captured: it is used to compute an argument, and the inner callback captures the address parameter of the outer lambda, which is fresh for every field. In MapServiceStatus the captured values are a parameter and a local that are each set once per call, so they are equally safe.

Taking Modbus TCP on LAN1 as an example, the present statements use offset + 13 for both flags and offset + 14 for the count. With offset at 30 that is register 43, bits 0 and 1, and register 44. The new call passes 43 as the state address; the helper uses it for bits 0 and 1 and computes 44 for the client count. The paths are the same concatenations, ModbusTcpLan1 followed by Enabled, Connected and ConnectedClients, so the registered mappings are identical.

For the times, the SNTP Minute field sits today at offset + 24, which is 54. Under the new code the first address is 50 and Minute is at position 4 of the field list, giving 54 again. For the clock, Hour is written at index 3 now; starting from 0 with Hour at position 3 produces 3. Both keep the signed 16-bit encoding, because the lambdas call the same AddInt16Mapping method on the same range as before.

The length of the field list matters as much as its order. The register after the SNTP seconds, offset + 26, already holds the major part of the configuration version, and index 6 of CurrentTimeRange holds IsActiveCard. A seventh time field would therefore collide with a neighbour in both places. Six fields in a fixed order is a contract, so I keep the list inside the helper rather than letting callers pass their own, and its summary says that Second lands five registers after Year.

Registration order is also preserved. Within a service the sequence remains Enabled, Connected, ConnectedClients, the services follow one another as they do now, and the time fields go from Year to Second. I do not know that order matters to the mapping set, but keeping it costs nothing and removes the question. The single flags around these blocks stay explicit, since each has its own path and bit and there is no repeated layout to capture. The header comment describes how Parse registers paths, so it should also mention that services and times share helpers.

A test should pin the whole map rather than the helpers, which are private and only means to that end. It would run Parse against a node containing all the paths and compare the range, address, bit and encoding of each entry with a written table. The most valuable rows are the client counts at 38, 42, 44, 46, 71 and 73, the SNTP fields at 50 through 55, the clock at 0 through 5, and the neighbours at 56 and index 6, because those would reveal an off-by-one in either helper. How easily a node can be built for such a test still has to be checked.

@@ -3,9 +3,12 @@
  * builds each data path from the constants of TelterenComCardDataSourcePaths and calls node.MapUid
  * with a callback that adds one mapping to a range of the WendyModbusMappingSet it is given. Most
  * entries go to BasicCardRange at addresses relative to a base of 30. The clock, the system name
- * and the structure version go to their own ranges at fixed indexes.
+ * and the structure version go to their own ranges at fixed indexes. Services and times repeat a
+ * fixed register layout, so Parse gives only their path and first address and leaves the rest to
+ * MapServiceStatus and MapTimeFields.
  */
 using GenericUIModule.ViewModels;
+using System;
 using System.ComponentModel.Composition;
 using WendyBaseInterface.Modbus;
 using IxveRa.Modbus;
@@ -44,24 +47,13 @@
             node.MapUid(LAN2State + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 5), x, 4));
             node.MapUid(ChannelOK, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 6), x, 0));
 
-            // Each service has Enabled in bit 0 and Connected in bit 1 of one register, followed
-            // by a client count: Machine Studio uses 37 and 38.
-            node.MapUid(MachineStudioLan1 + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 7), x, 0));
-            node.MapUid(MachineStudioLan1 + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 7), x, 1));
-            node.MapUid(MachineStudioLan1 + ConnectedClients, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 8), x));
-
-            // OPC UA on LAN1 takes 41 and 42, Modbus TCP 43 and 44, and Modbus RTU 45 and 46.
-            node.MapUid(OpcUaLan1 + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 11), x, 0));
-            node.MapUid(OpcUaLan1 + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 11), x, 1));
-            node.MapUid(OpcUaLan1 + ConnectedClients, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 12), x));
-
-            node.MapUid(ModbusTcpLan1 + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 13), x, 0));
-            node.MapUid(ModbusTcpLan1 + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 13), x, 1));
-            node.MapUid(ModbusTcpLan1 + ConnectedClients, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 14), x));
-
-            node.MapUid(ModbusRtu + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 15), x, 0));
-            node.MapUid(ModbusRtu + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 15), x, 1));
-            node.MapUid(ModbusRtu + ConnectedClients, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 16), x));
+            // Each service takes two registers from the given address. The first one uses 37 and
+            // 38, OPC UA on LAN1 41 and 42, Modbus TCP 43 and 44, and Modbus RTU 45 and 46.
+            // Registers 39 and 40 are skipped.
+            MapServiceStatus(mappingSet, node, MachineStudioLan1, (ushort)(offset + 7));
+            MapServiceStatus(mappingSet, node, OpcUaLan1, (ushort)(offset + 11));
+            MapServiceStatus(mappingSet, node, ModbusTcpLan1, (ushort)(offset + 13));
+            MapServiceStatus(mappingSet, node, ModbusRtu, (ushort)(offset + 15));
 
             node.MapUid(LAN1State + AutoDiscoveryEnabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 17), x, 0));
             node.MapUid(LicenseState, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 18), x, 0));
@@ -69,12 +61,8 @@
             node.MapUid(SntpLan1 + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 19), x, 0));
             // The SNTP update time fields are signed 16-bit values, Year at 50 through Second at
             // 55.
-            node.MapUid(SntpLan1SntpUpdateTime + Year, x => mappingSet.BasicCardRange.AddInt16Mapping((ushort)(offset + 20), x));
-            node.MapUid(SntpLan1SntpUpdateTime + Month, x => mappingSet.BasicCardRange.AddInt16Mapping((ushort)(offset + 21), x));
-            node.MapUid(SntpLan1SntpUpdateTime + Day, x => mappingSet.BasicCardRange.AddInt16Mapping((ushort)(offset + 22), x));
-            node.MapUid(SntpLan1SntpUpdateTime + Hour, x => mappingSet.BasicCardRange.AddInt16Mapping((ushort)(offset + 23), x));
-            node.MapUid(SntpLan1SntpUpdateTime + Minute, x => mappingSet.BasicCardRange.AddInt16Mapping((ushort)(offset + 24), x));
-            node.MapUid(SntpLan1SntpUpdateTime + Second, x => mappingSet.BasicCardRange.AddInt16Mapping((ushort)(offset + 25), x));
+            MapTimeFields(SntpLan1SntpUpdateTime, (ushort)(offset + 20),
+                (path, address) => node.MapUid(path, x => mappingSet.BasicCardRange.AddInt16Mapping(address, x)));
 
             node.MapUid(ConfigurationVersion + Major, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 26), x));
             node.MapUid(ConfigurationVersion + Minor, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 27), x));
@@ -104,20 +92,13 @@
             // CPU2 values and the LAN2 services repeat the same layout up to address 73.
             node.MapUid(CPU2State + CPULoad, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 38), x));
             node.MapUid(CPU2State + MemoryUsage, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 39), x));
-            node.MapUid(OpcUaLan2 + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 40), x, 0));
-            node.MapUid(OpcUaLan2 + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 40), x, 1));
-            node.MapUid(OpcUaLan2 + ConnectedClients, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 41), x));
-            node.MapUid(ModbusTcpLan2 + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 42), x, 0));
-            node.MapUid(ModbusTcpLan2 + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping((ushort)(offset + 42), x, 1));
-            node.MapUid(ModbusTcpLan2 + ConnectedClients, x => mappingSet.BasicCardRange.AddUInt16Mapping((ushort)(offset + 43), x));
+            // OPC UA on LAN2 takes 70 and 71, and Modbus TCP 72 and 73.
+            MapServiceStatus(mappingSet, node, OpcUaLan2, (ushort)(offset + 40));
+            MapServiceStatus(mappingSet, node, ModbusTcpLan2, (ushort)(offset + 42));
 
             // The clock uses CurrentTimeRange indexes 0 to 5, which do not depend on offset.
-            node.MapUid(CurrentTime + Year, x => mappingSet.CurrentTimeRange.AddInt16Mapping(0, x));
-            node.MapUid(CurrentTime + Month, x => mappingSet.CurrentTimeRange.AddInt16Mapping(1, x));
-            node.MapUid(CurrentTime + Day, x => mappingSet.CurrentTimeRange.AddInt16Mapping(2, x));
-            node.MapUid(CurrentTime + Hour, x => mappingSet.CurrentTimeRange.AddInt16Mapping(3, x));
-            node.MapUid(CurrentTime + Minute, x => mappingSet.CurrentTimeRange.AddInt16Mapping(4, x));
-            node.MapUid(CurrentTime + Second, x => mappingSet.CurrentTimeRange.AddInt16Mapping(5, x));
+            MapTimeFields(CurrentTime, 0,
+                (path, address) => node.MapUid(path, x => mappingSet.CurrentTimeRange.AddInt16Mapping(address, x)));
 
             // IsActiveCard is mapped a second time here, as a 16-bit value at index 6, in addition
             // to its bit at address 35.
@@ -127,5 +108,36 @@
             node.MapUid("General.SystemName", x => mappingSet.DescriptionRange.AddStringMapping(60, x, 30));
             node.MapUid(TelterenComCardDataSourcePaths.Modbus + StructureVersion, x => mappingSet.ModbusStructureVersionNumberRange.AddUInt16Mapping(0, x));
         }
+
+        /// <summary>
+        /// Maps one service to two consecutive registers of BasicCardRange. The register at
+        /// stateAddress holds Enabled in bit 0 and Connected in bit 1, and the next one holds the
+        /// client count.
+        /// </summary>
+        private static void MapServiceStatus(WendyModbusMappingSet mappingSet, StatusNodeElement node, string servicePath, ushort stateAddress)
+        {
+            ushort clientsAddress = (ushort)(stateAddress + 1);
+
+            node.MapUid(servicePath + Enabled, x => mappingSet.BasicCardRange.AddBooleanMapping(stateAddress, x, 0));
+            node.MapUid(servicePath + Connected, x => mappingSet.BasicCardRange.AddBooleanMapping(stateAddress, x, 1));
+            node.MapUid(servicePath + ConnectedClients, x => mappingSet.BasicCardRange.AddUInt16Mapping(clientsAddress, x));
+        }
+
+        /// <summary>
+        /// Calls mapField for the six fields of a time in register order, from Year at
+        /// firstAddress to Second five registers later. The callback gets the full path and the
+        /// address of the field, and picks the range and the encoding.
+        /// </summary>
+        private static void MapTimeFields(string timePath, ushort firstAddress, Action<string, ushort> mapField)
+        {
+            // The order and the number of fields are part of the register map, because other
+            // values follow directly after Second.
+            string[] fields = { Year, Month, Day, Hour, Minute, Second };
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                mapField(timePath + fields[i], (ushort)(firstAddress + i));
+            }
+        }
     }
 }
